Room signs put the room name and its occupancy in one piece of text, and the sign never grows past 300px. With a long room name, the "(users/limit)" part at the end is what gets lost, although it is what a player needs before walking in. Nothing but the digits tells a full room from an empty one either.

The occupancy should stay readable however long the name is, with the name giving way instead. Signs should also show at a glance how full a room is, and make nearly full and full rooms stand out. NPC signs and sign sizes stay as they are.

The room sign treats its text as one string. `Label()` returns the title, two spaces and then the users and the limit in parentheses, and `_Draw` hands that whole string to a single `HudStyle.Text` call starting at x = 30 with a width of `Size.X - 36f`. The occupancy has no place of its own; it is simply whatever comes last.

That matters because `Refresh` clamps a room sign between 100 and 300px. Up to the ceiling the sign grows with the text and everything fits. Past it the text keeps growing while the box does not, and the width passed to `HudStyle.Text` stops at 264. I infer that the helper clips at that width, since it passes it on as a maximum for left-aligned text. Whatever is clipped comes off the right end, and the right end is the count.

A worked case makes it concrete. Suppose a title measures 320px and its count, leading spaces included, measures 50px. The label is 370px, `Size.X` would be 416 and is clamped to 300, and the text may use 264px. The title alone uses that up, so the player sees part of a name and no occupancy at all. With the new layout the count's 50px is set aside first, which leaves 300 - 6 - 30 - 50 = 214px for the title. The title is shortened to fit that, ends in three dots, and the count follows it in full.

The ordinary case must not move. With a 90px title and the same 50px count, the label is 140px and the sign is 186px wide, today and afterwards. The title's budget is 186 - 6 - 30 - 50 = 100px, so it is drawn whole, and the count starts at x = 120, right where the title ends. I keep the two spaces inside the count string so that the gap between the two parts is the one people already see.

The simplest alternative is raising the 300px ceiling. I reject it because these signs float over characters, and a wider one covers more of its neighbours, while a still longer name brings the problem back. Putting the count before the title would also protect it, but it changes how every sign reads for the sake of the few long ones. Shortening the name only when it does not fit touches just the signs that are broken.

For that reason `Refresh` keeps measuring the full `Label()` and keeps its clamps. The string it measures has the same characters as before, so each sign keeps its size and pivot. The only differences there are a shared measuring helper and a named constant for the 12px font, because the drawing code now has to measure with exactly the same font size that sized the box.

I compute the shortened title while drawing instead of storing it in `Refresh`. Today the text is read from `Room` on each draw, so a redraw picks up a changed title or count even if nobody has recalculated the size. A stored title would go stale in that situation. The cost is a few string measurements per redraw, plus, only for titles that do not fit, a run of further ones bounded by the length of the title.

The shortening drops characters from the end until the rest plus the dots fits. It trims trailing spaces so that the dots do not hang after a gap, and it avoids leaving half of a surrogate pair, which would show up as a broken glyph in a name with an emoji. If there is no room for any character, the dots alone remain. A null title interpolates to nothing at present, and the new code treats it as an empty string too.

The second half is making fullness visible. The digits share the title's colour now, so 0/30 and 30/30 look alike from any distance. I want a thin bar along the bottom of the plate, filled in proportion to users over limit, and a count whose colour changes: amber from 80% and red when users reach the limit. At 23/30 the ratio is about 0.77 and the count keeps the text colour; 24/30 is exactly at the threshold and turns amber; 30/30 turns red. On a 186px sign the bar's track is 162px, so 15/30 fills 81px.

The border colour already says private or public, orange or blue, so I don't want to replace it with red for a full room; that would trade one piece of information for another. Instead a full room darkens its own colour by 35%. The plate looks closed but still says which kind it is. Hover still works, because the border lightens whatever `d` has become. Anything else painted with `d`, probably including the icon, gets the same toned-down look.

Odd numbers need a decision. A limit of zero or less cannot give a ratio, so such a room is never nearly full or full and gets no bar; its text still prints as it does now. If users exceed the limit, the ratio is held at 1, so the bar never runs out of the plate, and the room counts as full. For full rooms I compare the two counts directly instead of testing the ratio against 1, which keeps floating point out of that decision.

The bar sits 4px above the bottom edge and is 2px thick, so it clears even the 2px hover border. It is inset 12px on each side, matching the corner radius, which keeps it out of the rounded corners. Its colour follows the same rule as the count, falling back to the room colour. Whether it feels crowded under the icon and the text's descenders still has to be checked by eye at the usual scale.

NPC signs stay out of this. Their label is only the title, with no occupancy to protect, and `Label()` keeps returning exactly that for them. Callers are unaffected as well: the world scene builds a sign with the parameterless constructor, and no public member changes its name or meaning.

A test should pin a few things down. A title far beyond 264px must produce a drawn title that ends in dots and, together with the count, stays within the text area. A short title must come back untouched, with the same sign width as before. The colour choice should be checked at 23, 24, 30 and 31 users out of 30, plus a room with a zero limit. The rest, mainly the dimmed border and the bar, is best judged on screen with a private and a public room side by side.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Plaquinha de chatroom que flutua sobre o personagem ("SALA_EXEMPLO 01 (0/30)").
 /// Sala privada ganha borda laranja e ícone de cadeado; sala pública, borda azul e
-/// bonequinho. Placa de NPC usa caixa escura com borda dourada e ícone à esquerda.
+/// bonequinho. A ocupação nunca é cortada por um título longo, ganha uma barrinha embaixo
+/// e muda de cor quando a sala está quase cheia ou lotada. Placa de NPC usa caixa escura
+/// com borda dourada e ícone à esquerda.
 /// </summary>
 public partial class ChatRoomSign : Control
 {
@@ -21,7 +23,20 @@
 
 	private bool _hover;
 
-	private const int TamanhoFonteNpc = 11;
+	private const int TamanhoFonteNpc  = 11;
+	private const int TamanhoFonteSala = 12;
+
+	/// <summary>Início do texto na placa de sala, logo depois do ícone.</summary>
+	private const float InicioTextoSala = 30f;
+
+	/// <summary>Folga entre o fim do texto e a borda direita na placa de sala.</summary>
+	private const float FolgaDireitaSala = 6f;
+
+	/// <summary>Ocupação (0 a 1) a partir da qual a sala conta como quase cheia.</summary>
+	private const float LimiarQuaseCheia = 0.8f;
+
+	private static readonly Color CorQuaseCheia = new Color(1f, 0.82f, 0.35f, 1f);
+	private static readonly Color CorLotada     = new Color(0.95f, 0.35f, 0.35f, 1f);
 
 	public ChatRoomSign()
 	{
@@ -32,11 +47,12 @@
 	/// <summary>
 	/// Recalcula <see cref="Control.Size"/>, <see cref="Control.PivotOffset"/> e a escala a partir
 	/// do texto. Placa de NPC mede com fonte 11px e fica entre 74 e 276px; sala de PC mede com
-	/// 12px e fica entre 100 e 300px. A escala segue a altura do viewport (referência 1080px).
+	/// 12px e fica entre 100 e 300px; se o texto não couber, o título é encurtado ao desenhar.
+	/// A escala segue a altura do viewport (referência 1080px).
 	/// </summary>
 	public void Refresh()
 	{
-		float c = HudStyle.Bold.GetStringSize(Label(), HorizontalAlignment.Left, -1f, DeNpc ? TamanhoFonteNpc : 12).X;
+		float c = Largura(Label(), DeNpc ? TamanhoFonteNpc : TamanhoFonteSala);
 
 		Size = DeNpc
 			? new Vector2(Mathf.Ceil(Mathf.Clamp(c + 40f, 74f, 276f)), 28f)
@@ -50,7 +66,7 @@
 	private string Label()
 	{
 		if (Room == null) return "";
-		return DeNpc ? Room.Title : $"{Room.Title}  ({Room.Users}/{Room.Limit})";
+		return DeNpc ? Room.Title : Room.Title + Contagem();
 	}
 
 	public override void _Notification(int what)
@@ -66,6 +82,59 @@
 			Clicked?.Invoke();
 			AcceptEvent();
 		}
+	}
+
+	private static float Largura(string texto, int fonte)
+		=> HudStyle.Bold.GetStringSize(texto, HorizontalAlignment.Left, -1f, fonte).X;
+
+	/// <summary>Ocupação da sala, já com os dois espaços que a separam do título.</summary>
+	private string Contagem() => $"  ({Room.Users}/{Room.Limit})";
+
+	private bool Lotada() => Room.Limit > 0 && Room.Users >= Room.Limit;
+
+	/// <summary>Ocupação entre 0 e 1; sala sem limite conta como vazia.</summary>
+	private float Ocupacao() => Room.Limit > 0 ? Mathf.Clamp((float)Room.Users / Room.Limit, 0f, 1f) : 0f;
+
+	/// <summary>Vermelho se lotada, âmbar se quase cheia; senão, a cor recebida.</summary>
+	private Color CorDaOcupacao(Color normal)
+	{
+		if (Lotada()) return CorLotada;
+		return Ocupacao() >= LimiarQuaseCheia ? CorQuaseCheia : normal;
+	}
+
+	/// <summary>Título inteiro, ou encurtado com reticências para caber na largura dada.</summary>
+	private string TituloQueCabe(float largura)
+	{
+		string titulo = Room.Title ?? "";
+		if (Largura(titulo, TamanhoFonteSala) <= largura) return titulo;
+
+		int n = titulo.Length;
+		while (n > 0 && Largura(titulo.Substring(0, n).TrimEnd() + "...", TamanhoFonteSala) > largura) n--;
+		// Não deixa meio par substituto (emoji) no fim.
+		if (n > 0 && char.IsHighSurrogate(titulo[n - 1])) n--;
+		return titulo.Substring(0, n).TrimEnd() + "...";
+	}
+
+	private void DesenharBarraDeOcupacao(Color cor)
+	{
+		if (Room.Limit <= 0) return;
+		Rect2 trilho = new Rect2(12f, Size.Y - 4f, Size.X - 24f, 2f);
+		DrawRect(trilho, new Color(cor, 0.25f));
+		float cheio = trilho.Size.X * Ocupacao();
+		if (cheio > 0f) DrawRect(new Rect2(trilho.Position, new Vector2(cheio, trilho.Size.Y)), cor);
+	}
+
+	/// <summary>Reserva primeiro o espaço da ocupação; o título fica com o que sobrar.</summary>
+	private void DesenharTextoDaSala(Color cor)
+	{
+		string contagem = Contagem();
+		float y   = Size.Y / 2f + 4.5f;
+		float fim = Size.X - FolgaDireitaSala;
+		string titulo   = TituloQueCabe(fim - InicioTextoSala - Largura(contagem, TamanhoFonteSala));
+		float xContagem = InicioTextoSala + Largura(titulo, TamanhoFonteSala);
+
+		HudStyle.Text(this, HudStyle.Bold, new Vector2(InicioTextoSala, y), titulo, TamanhoFonteSala, cor, 2, HorizontalAlignment.Left, fim - InicioTextoSala, true);
+		HudStyle.Text(this, HudStyle.Bold, new Vector2(xContagem, y), contagem, TamanhoFonteSala, CorDaOcupacao(cor), 2, HorizontalAlignment.Left, fim - xContagem, true);
 	}
 
 	private void DesenharPlacaDeNpc()
@@ -105,6 +174,8 @@
 
 		Rect2 c = new Rect2(Vector2.Zero, Size);
 		Color d = Room.Private ? new Color(0.95f, 0.55f, 0.35f, 1f) : new Color(0.45f, 0.75f, 1f, 1f);
+		// Sala lotada fica apagada, mas ainda dá para ver se é privada ou pública.
+		if (Lotada()) d = d.Darkened(0.35f);
 
 		StyleBoxFlat e = new StyleBoxFlat
 		{
@@ -116,6 +187,7 @@
 		e.SetBorderWidthAll(_hover ? 2 : 1);
 		e.SetCornerRadiusAll(12);
 		DrawStyleBox(e, c);
+		DesenharBarraDeOcupacao(CorDaOcupacao(d));
 
 		// Ícone: cadeado (sala privada) ou bonequinho (sala pública).
 		Vector2 g = new Vector2(16f, Size.Y / 2f);
@@ -136,6 +208,6 @@
 			for (int i = -1; i <= 1; i++)
 				DrawCircle(g + new Vector2(i * 3f, -1f), 1f, UiTheme.PanelBg);
 		}
-		HudStyle.Text(this, HudStyle.Bold, new Vector2(30f, Size.Y / 2f + 4.5f), Label(), 12, _hover ? d.Lightened(0.4f) : UiTheme.Text, 2, HorizontalAlignment.Left, Size.X - 36f, true);
+		DesenharTextoDaSala(_hover ? d.Lightened(0.4f) : UiTheme.Text);
 	}
 }
